The handler's simple calls are much longer than what they say. IsAvailable, IsCompletePrepare, IsPaused, Play, Stop and Suspend each spread a single yes-or-no answer over a branch and a separate fallback return. IsPlaying nests a second branch inside the first, so the rule about paused movies is hard to pick out.

Please simplify these seven methods so that each one states its answer directly and the paused rule in IsPlaying reads at a glance. This is a readability cleanup only: signatures, defaults and every returned value must stay as they are, including false when no movie is bound.

The handler keeps one field, m_Object, and the seven methods in question answer from it. IsAvailable only asks whether the field is set. IsCompletePrepare, IsPaused, Play, Stop and Suspend ask the same thing and then hand back whatever the bound object returns. All of them answer false when nothing is bound. That contract is sound, and I want to keep it exactly. The trouble is how many lines it takes to express it.

In each of the short methods the condition and the result are the same piece of information written twice. IsAvailable is the plainest case: it tests m_Object != null, returns true inside the branch, and returns false after it, which is just the value of the comparison. The forwarding methods do the same with one more step, since "bound, and the object says yes" is a conjunction. A reader has to check both exits of every method to learn that nothing unusual happens in any of them.

IsPlaying is the one with real logic, and it suffers most. The outer branch demands a bound object whose status is Playing. Inside it, isIgnorePaused == true leads to one return, an else leads to another, and that second return compares IsPaused () with true through a negated comparison. A final false sits at the bottom for the outer branch. The actual rule is short: the movie must be in the Playing status, and a pause counts against it unless the caller says to ignore pauses.

For the forwarding methods I write the conjunction directly, as in return m_Object != null && m_Object.Play (). The && operator evaluates its right side only when the left side is true, so an unbound handler still never touches the object and still yields false. When an object is bound, the method is called once and its answer comes back unchanged. That matters for Play, Stop and Suspend, which are actions and not mere queries, so neither a skipped nor a doubled call would be acceptable.

For IsPlaying I prefer an early exit over folding everything into one expression. The opening guard becomes m_Object == null || the status differs from Playing, which is the exact negation of the present condition, and it returns false. What remains is return isIgnorePaused || !m_Object.IsPaused (). The existing comment about paused movies belongs directly above that line, where it explains the only decision left. A single four-part expression would be shorter, but it would bury the paused rule again.

Take a bound object whose status is Playing and which is paused. Today IsPlaying() passes the outer condition, goes to the else, and evaluates true != true, so it returns false. In the new form the guard lets it through and false || !true is false as well. With IsPlaying(true) on the same object, today's inner branch returns true at once; the new expression is true at its left operand, so IsPaused is not consulted in either form.

Now take a handler with no object bound. Today Play() skips its branch and falls to return false; the new form stops at m_Object != null, which is false, and returns that. IsPlaying(true) on the same handler fails the outer condition today and meets the guard in the new form, giving false both times. The guard checks null first, so GetStatus is not reached without an object, just as the present && protects it.

The null-conditional operator is the obvious alternative for the forwarding methods, and I decide against it. It produces a nullable bool, so each line would need a further comparison or fallback to get back to a plain bool. There is also a subtler risk: if MovieObject derives from Unity's own object type, which would have to be checked, its == and != are overloaded for destroyed objects and the operator bypasses that overload. Keeping the explicit comparison with null means the question does not arise.

I also considered a shared helper taking a delegate that performs the null test and then invokes the call. It would remove the repeated comparison, but it adds indirection to methods that become one line each anyway, and a capturing delegate can allocate on calls that probably run every frame. The repeated m_Object != null is cheap and obvious, so I leave it in place. I limit the cleanup to the methods whose result is purely a test or the object's own answer.

Nothing changes for callers. The debug screen asks IsCompletePrepare before going on, calls Play, and uses IsPlaying without an argument, so the default of false for isIgnorePaused has to stay, and it does. A test should pin the IsPlaying table: unbound, bound but not Playing, Playing and unpaused, and Playing and paused, each with both argument values. For Play, Stop and Suspend it should check that an unbound handler returns false, and that a bound one passes on both true and false after exactly one call.

@@ -62,12 +62,7 @@
 		 */
 		public bool IsAvailable()
 		{
-			if( m_Object != null )
-			{
-				return true;
-			}
-
-			return false;
+			return m_Object != null;
 		}
 
 		/**
@@ -75,11 +70,7 @@
 		 */
 		public bool IsCompletePrepare()
 		{
-			if (m_Object != null)
-			{
-				return m_Object.IsCompletePrepare ();
-			}
-			return false;
+			return m_Object != null && m_Object.IsCompletePrepare ();
 		}
 
 		/**
@@ -87,12 +78,7 @@
 		 */
 		public bool IsPaused()
 		{
-			if (m_Object != null)
-			{
-				return m_Object.IsPaused ();
-			}
-
-			return false;
+			return m_Object != null && m_Object.IsPaused ();
 		}
 
 		/**
@@ -100,20 +86,13 @@
 		 */
 		public bool IsPlaying( bool isIgnorePaused = false )
 		{
-			if (m_Object != null && m_Object.GetStatus() == MovieObject.eStatus.Playing )
+			if (m_Object == null || m_Object.GetStatus () != MovieObject.eStatus.Playing)
 			{
-				if ( isIgnorePaused == true )
-				{
-					return true;
-				}
-				else
-				{
-					// With isIgnorePaused false, a paused movie does not count as playing.
-					return (m_Object.IsPaused () != true);
-				}
+				return false;
 			}
 
-			return false;
+			// With isIgnorePaused false, a paused movie does not count as playing.
+			return isIgnorePaused || !m_Object.IsPaused ();
 		}
 
 		/**
@@ -121,12 +100,7 @@
 		 */
 		public bool Play()
 		{
-			if (m_Object != null)
-			{
-				return m_Object.Play ();
-			}
-
-			return false;
+			return m_Object != null && m_Object.Play ();
 		}
 
 		/**
@@ -134,12 +108,7 @@
 		 */
 		public bool Stop()
 		{
-			if (m_Object != null)
-			{
-				return m_Object.Stop ();
-			}
-
-			return false;
+			return m_Object != null && m_Object.Stop ();
 		}
 
 		/**
@@ -147,12 +116,7 @@
 		 */
 		public bool Suspend()
 		{
-			if (m_Object != null)
-			{
-				return m_Object.Suspend ();
-			}
-
-			return false;
+			return m_Object != null && m_Object.Suspend ();
 		}
 
 		/**
